Declining the update prompt is never remembered. Every start of the host after a newer version is published asks the same question again, and there is no way to say "not this version" or "not now". Users who cannot or will not update yet get a dialog on each start.

The prompt should let someone skip a specific version for good, so a later version is still offered. It should also let them postpone it, so it comes back after about a day. The choice should persist per user, and a newly published version should be offered at once regardless.

Today the poll thread downloads and validates the manifest, checks its signature and freshness, and records the high-water mark. It then asks `CheckForUpdate` whether "3.0.0" is behind. When the status is "update-available", it shows a Yes/No `MessageBox`. Any answer other than Yes simply returns, and the comment there says so plainly: declining leaves nothing behind and the next process start checks again. The header comment agrees that the only state kept between runs is the newest accepted issuedAt in the user's registry. Nothing records that the user said no, so the same question returns on every start for as long as that version is current.

`PollOnceInBackground` is called from the add-in's startup, and it only guards against a second thread within one process. Every time the host opens, the whole check runs again and reaches the same dialog. For someone who has to wait for IT to approve an upgrade, or who just does not want this release, that becomes a prompt on each launch with no way out.

What I want is two kinds of "no". Skipping a version means that exact version string is never offered again, while a different version still is. Postponing means the same version stays quiet for a fixed interval, one day, and then the normal prompt comes back. Both choices belong to the current user and live beside the existing high-water value under `UpdateKeyPath`. That key is already created and read per user, so the new state follows the same convention and touches nothing a server relies on.

The extra state sits after the existing checks, not inside them. The signature, freshness and high-water logic stay exactly where they are. The mark is still recorded before the version comparison, so declining changes nothing about replay tracking. The new test comes after `CheckForUpdate` returns "update-available" and before the `MessageBox`. If the version is skipped, or postponed and still inside its window, the thread returns quietly like every other early exit. Putting it there means a manifest that fails any earlier step behaves as it does now.

For the dialog I considered a single Yes/No/Cancel box with Cancel meaning "skip". That overloads a button whose usual meaning is "dismiss", and someone closing the window with the X would skip a version without meaning to. A second, explicit question only after the first No is clearer. It asks whether to skip this version, says that a later version will still be offered, and maps No to "remind me after a day". The first dialog's text, title and buttons stay exactly as they are, so accepting behaves as before.

Storage needs three values: the skipped version, the postponed version, and the UTC time before which the postponed version stays quiet. I tie the postponement to a version on purpose. If a newer manifest appears during the window, the stored version no longer matches and the new release is offered immediately. The skipped version is compared by ordinal equality against `result.Version`, which comes from the signed manifest. A reissued manifest for the same version, with a later issuedAt, therefore stays skipped. A new version does not.

For the time I follow the ordinal-friendly ISO form the file already uses for issuedAt. I format as yyyy-MM-ddTHH:mm:ssZ with the invariant culture and read it back with `DateTime.TryParseExact`, assuming and adjusting to universal time. That needs `System.Globalization`, so the import is part of the change. A value that is missing, of the wrong registry kind, or malformed does not parse, and it counts as "not postponed". The failure mode is one extra prompt, never a permanently silenced one.

The clock deserves one guard. If the system clock runs backwards after a postponement is written, the stored deadline could sit days or months in the future and silence the prompt far longer than a day. I therefore treat a deadline more than one interval ahead of now as invalid and prompt anyway. The window is honoured only when now is before the deadline and the deadline is no later than now plus the interval. A value written a moment ago, exactly one interval ahead, is still honoured, because any later start is already past the moment it was written.

Reading and writing are already wrapped in try/catch blocks that swallow registry failures: `ReadHighWaterMark` returns null and `RecordHighWaterMark` treats the write as best-effort. Rather than copy those blocks three more times, I generalise them into one reader and one writer that take the value name. The high-water reader and recorder become thin callers of the same helpers, keeping the same value name, string kind and behaviour. The early return in `RecordHighWaterMark` for an issuedAt that is not newer stays in front of the write. The comment about a non-string value meaning "no mark" moves into the reader as "no value".

An example: version "3.1.0" is current, and the user declines at 2024-05-01T08:00:00Z and then chooses No on the skip question. Today nothing is stored, and a start at 15:00 the same day shows the prompt again. With the change, the registry holds the remind version "3.1.0" and the remind-after value "2024-05-02T08:00:00Z". The 15:00 start finds the versions equal and the deadline ahead, so it returns without a dialog. A start at 2024-05-02T09:00:00Z is past the deadline and prompts normally. If the manifest announces "3.2.0" at 15:00 instead, the stored remind version does not match and the user is asked at once.

A second example: the user chooses Yes on the skip question for "3.1.0". The skipped value becomes "3.1.0", and every later start returns silently while that version is current, however many days pass. A manifest for "3.1.1" does not match and prompts. This relies on the same manifest reaching the prompt again on a later start. Since the existing comment says the next start checks again after a decline, `IsFresh` probably accepts an issuedAt equal to the stored mark, but that is worth confirming in its tests.

Several comments become false and must change. The header's statement that the only state kept between runs is the high-water mark, the class summary's claim that every fresh, newer version prompts, and the comment on the decline branch all need new wording. The high-water mark is still recorded before the prompt regardless of the answer, and the header's sentence about that stays true.

Tests for this belong around the helpers and the decision, not the dialog. A skipped version equal to the offered one suppresses the prompt, and a different one does not. A postponed version inside the window suppresses it, and one past the deadline does not. A deadline more than a day ahead is ignored. A malformed or missing remind-after value means no postponement, and a postponement for another version has no effect. A round trip of the formatted stamp through the parser should return the same instant, to pin the format.

@@ -2,12 +2,15 @@
  * One background thread per process runs the whole check, and each step that fails or does not
  * pass returns quietly. The order matters: the signature is checked before freshness, and the
  * high-water mark is recorded before the user is asked, so the mark advances even if the prompt is
- * declined. The installed version is a fixed string compared against the manifest. The only state
- * kept between runs is the newest accepted issuedAt in the current user's registry.
+ * declined. The installed version is a fixed string compared against the manifest. State kept
+ * between runs lives in the current user's registry: the newest accepted issuedAt, the version the
+ * user chose to skip, and for a postponed prompt the version and the UTC time before which it is
+ * not shown again.
  */
 using System;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
@@ -22,7 +25,9 @@
     /// <summary>
     /// Update prompt on startup. The manifest is downloaded on a background thread, then
     /// validated: manifest schema, signature against the embedded update key, and freshness
-    /// against the stored high-water mark. A fresh, newer version prompts the user; accepting
+    /// against the stored high-water mark. A fresh, newer version prompts the user unless that
+    /// version was skipped or postponed within the last day; declining offers to skip it or to be
+    /// reminded later. Accepting
     /// downloads the installer to a temp file and verifies its SHA256 from the signed manifest
     /// before running it. Silent on every failure — never throws into the host.
     /// </summary>
@@ -36,6 +41,14 @@
         /// manifests later.
         /// </summary>
         private const string HighWaterValueName = "HighWaterIssuedAt";
+        /// <summary>The version the user chose never to be asked about again.</summary>
+        private const string SkippedVersionValueName = "SkippedVersion";
+        /// <summary>The version whose prompt the user postponed.</summary>
+        private const string RemindVersionValueName = "RemindVersion";
+        /// <summary>UTC time, in <see cref="UtcStampFormat"/>, before which the postponed version is not offered.</summary>
+        private const string RemindAfterValueName = "RemindAfterUtc";
+        private const string UtcStampFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+        private static readonly TimeSpan RemindInterval = TimeSpan.FromDays(1);
 
         /// <summary>
         /// Zero until the first call; set atomically to one so the thread starts only once.
@@ -98,13 +111,35 @@
                     return;
                 }
 
+                // A version the user skipped, or postponed within the remind interval, is not
+                // offered again; a different version is offered at once.
+                DateTime now = DateTime.UtcNow;
+                if (IsSkipped(result.Version) || IsPostponed(result.Version, now))
+                {
+                    return;
+                }
+
                 DialogResult answer = MessageBox.Show(
                     "CaptionRefAssist " + result.Version + " is available (installed 3.0.0). Download and install it now?",
                     "CaptionRefAssist — Update available",
                     MessageBoxButtons.YesNo);
-                // Declining leaves nothing to clean up; the next process start checks again.
+                // Declining asks whether to skip this version for good or to be reminded later;
+                // the choice is stored per user and read by the next process start.
                 if (answer != DialogResult.Yes)
                 {
+                    DialogResult skip = MessageBox.Show(
+                        "Skip version " + result.Version + "? Choose Yes to stop being asked about this version (a later version will still be offered), or No to be reminded again after a day.",
+                        "CaptionRefAssist — Update postponed",
+                        MessageBoxButtons.YesNo);
+                    if (skip == DialogResult.Yes)
+                    {
+                        WriteUpdateValue(SkippedVersionValueName, result.Version);
+                    }
+                    else
+                    {
+                        WriteUpdateValue(RemindVersionValueName, result.Version);
+                        WriteUpdateValue(RemindAfterValueName, FormatUtcStamp(now.Add(RemindInterval)));
+                    }
                     return;
                 }
 
@@ -152,12 +187,55 @@
 
         private static string ReadHighWaterMark()
         {
+            return ReadUpdateValue(HighWaterValueName);
+        }
+
+        private static bool IsSkipped(string version)
+        {
+            return string.Equals(ReadUpdateValue(SkippedVersionValueName), version, StringComparison.Ordinal);
+        }
+
+        private static bool IsPostponed(string version, DateTime nowUtc)
+        {
+            if (!string.Equals(ReadUpdateValue(RemindVersionValueName), version, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            DateTime until;
+            // A missing or malformed time counts as not postponed, so the prompt is shown.
+            if (!DateTime.TryParseExact(
+                ReadUpdateValue(RemindAfterValueName),
+                UtcStampFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out until))
+            {
+                return false;
+            }
+
+            // A time further ahead than one interval means the clock went back since it was
+            // written; it is ignored rather than silencing the prompt for longer.
+            return nowUtc < until && until <= nowUtc.Add(RemindInterval);
+        }
+
+        private static string FormatUtcStamp(DateTime utc)
+        {
+            return utc.ToString(UtcStampFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Read one string value under the update key; a missing key, a read error or a
+        /// non-string value gives null.
+        /// </summary>
+        private static string ReadUpdateValue(string name)
+        {
             try
             {
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(UpdateKeyPath, false))
                 {
-                    // A non-string value is treated as no mark.
-                    return key == null ? null : key.GetValue(HighWaterValueName) as string;
+                    // A non-string value is treated as no value.
+                    return key == null ? null : key.GetValue(name) as string;
                 }
             }
             catch
@@ -173,19 +251,24 @@
             {
                 return;
             }
+            WriteUpdateValue(HighWaterValueName, issuedAt);
+        }
+
+        private static void WriteUpdateValue(string name, string value)
+        {
             try
             {
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(UpdateKeyPath))
                 {
                     if (key != null)
                     {
-                        key.SetValue(HighWaterValueName, issuedAt, RegistryValueKind.String);
+                        key.SetValue(name, value, RegistryValueKind.String);
                     }
                 }
             }
             catch
             {
-                // Replay state is best-effort.
+                // Replay and prompt state is best-effort.
             }
         }
 
